The example's command line is brittle. The mode has to be spelt exactly as the enum name and has to come third, so "Tiger Viper cpu" crashes with an exception. Fighter names are not checked at all: a typo or a lowercase "tiger" goes straight into the cut-scene. Stray or conflicting words are silently ignored. The optional words after the fighters should be accepted in either order and in any case, bad input should produce a message and the usage line instead of a crash, and the run should print which fighters, mode and cpu setting it actually uses.

Main handles its arguments in two places. At the top it checks only that there are at least two arguments. If not, it prints a usage line with the modes written by hand as "VersusMode|TrainingRoom". Much later, under "== Cut-scene", it sets UFE.gameMode with Enum.Parse<GameMode>(args[2]) when a third argument exists, sets UFE.isCpuVsCpu with args.Contains("cpu"), and passes args[0] and args[1] unchanged to c.CutSceneCharacter. The comment above those lines admits the weakness: Enum.Parse throws on any name outside GameMode, so "cpu" can't stand third.

This causes several concrete problems. "Tiger Viper cpu" is a natural way to ask for a cpu match in the default mode, but it throws an ArgumentException from Enum.Parse. Enum.Parse is also case-sensitive, so "Tiger Viper trainingroom" throws as well. The throw happens in the middle of the run, after the splash logo and menu jobs have already printed, so the user gets partial output followed by a stack trace. The fighter names are never compared with Scene.Fighters. "tiger" or "Tigr" is handed to CutSceneCharacter as it stands, and what the controller does with a name it doesn't know probably isn't anything useful. Finally, anything after the third argument is ignored unless it is exactly "cpu", so "Tiger Viper VersusMode TrainingRoom" quietly runs VersusMode.

What I want is one place that reads the whole command line before any job runs and turns it into two canonical fighter names, a GameMode and a bool. It should return an error line when something is wrong. Main then prints that line and the usage line, and stops before the splash logo. That is the behaviour a command-line user expects, and it keeps a bad argument from leaving half the scene built.

For the fighters, the natural home is Scene, next to Fighters. I am giving Scene a small lookup that returns the entry of Fighters equal to the given name under ordinal case-insensitive comparison, or null when none matches. It returns the name as spelt in the array, so "viper" becomes "Viper". That matters because Fighter builds state names such as name + "Intro" from the canonical spelling, and the controller probably matches the names it is given against those prefabs. Passing the canonical spelling on keeps the intro layers reading "ViperIntro" whatever case the user typed. Using the same lookup for both fighters keeps one definition of a valid fighter.

For the optional words, I am walking args.Skip(2) and classifying each word. A word equal to "cpu" ignoring case turns cpu on. Repeating it is harmless, so I don't reject that, since "... cpu cpu" worked before and means nothing different. A word that matches one of Enum.GetNames(typeof(GameMode)) ignoring case becomes the mode, through Enum.Parse<GameMode> on the canonical name. That is the same call the file already makes, now fed a name that is known to be valid. A second mode is an error that names both modes. Any other word is an error that names the word.

I considered Enum.TryParse with ignoreCase instead of matching against GetNames. TryParse also accepts numeric strings such as "1", and even values that aren't defined in the enum. So "Tiger Viper 7" would set an undefined GameMode. Matching names only closes that hole without an extra IsDefined check, and it yields the canonical name for the error messages as well. I am using the typeof overloads of GetNames rather than the generic one so that this doesn't lean on a newer runtime than the existing Enum.Parse<GameMode> already does.

The usage line changes so that it lists the modes from the enum instead of hard-coding two of them. It also says that the mode and cpu may come in either order. If GameMode gains a member, the usage text follows it automatically. The case with fewer than two arguments still prints only the usage line and returns, as it does today. I keep that check separate from the new reader so the reader can index args[0] and args[1] freely, and so a bare run doesn't pick up an extra error line.

Under "== Cut-scene", UFE.gameMode and UFE.isCpuVsCpu now come from the parsed values, CutSceneCharacter receives the canonical names, and the stale comment about Enum.Parse goes away because it is no longer true. I am also adding one line after the section header that echoes what was understood, for example "Tiger vs Viper in VersusMode" with ", cpu against cpu" appended when cpu is on. Since names and modes are now matched loosely, showing the resolved values is the easiest way for a user to confirm what is about to run. This is the one change in output for valid input, and the task names it.

Two examples show the difference. With "Tiger Viper cpu", the current code prints the logo and menu sections, reaches "== Cut-scene", and throws from Enum.Parse<GameMode>("cpu"). With the new reader, "cpu" sets cpu to true, the mode stays at its default of VersusMode, and the section opens with "Tiger vs Viper in VersusMode, cpu against cpu" before the intros run as before. With "tiger viper trainingroom", the current code passes the case-sensitive Enum.Parse nothing it recognises and throws. Under the new code the fighters resolve to "Tiger" and "Viper" and the mode to TrainingRoom.

The error cases behave like this. "Tiger Dragon" prints "unknown fighter: Dragon" and then the usage line. When both fighters are unknown, the first one is reported. "Tiger Viper VersusMode TrainingRoom" prints "more than one mode: VersusMode and TrainingRoom". "Tiger Viper VersusMode extra" prints "unknown argument: extra". In every one of these cases nothing else runs, because the check sits before "== Splash logo". Naming the same fighter twice is still allowed, as it is today, because rejecting it would be a rule the present code never had and the controller may well support a mirror match.

Some inputs that were silently accepted before are now rejected: trailing unknown words and a second mode. I think that is right, because in both cases the old behaviour hid a mistake. Every documented form, such as "Tiger Viper", "Tiger Viper TrainingRoom" and "Tiger Viper TrainingRoom cpu", resolves to exactly the values it produced before. Nothing in Scene that other code builds on changes. Fighters, Frames, Layers, CutScene and the rest keep their signatures and behaviour, and the lookup is purely an addition. The tests build their scenes through Scene directly and never go through Main's argument handling, so they are unaffected.

A test for this should pin down the lookup and the reader separately. The lookup should map "viper" and "VIPER" to "Viper" and return null for an unknown name. The reader should give VersusMode with cpu on for "Tiger Viper cpu", accept "cpu TrainingRoom" in that order, canonicalise lowercase names, and return the exact error texts for an unknown fighter, an unknown word and two modes. The reader is private to Program, so those cases are probably easiest to cover by running Main and comparing the first lines of output. That also checks that nothing from the splash logo job appears when the arguments are bad.

@@ -8,6 +8,12 @@
 public static class Scene
 {
     public static readonly string[] Fighters = { "Tiger", "Viper", "Crane" };
+
+    /// <summary>
+    /// Finds the fighter whose name matches regardless of case and returns it as spelt in
+    /// Fighters, so "viper" gives "Viper". Returns null when no fighter has that name.
+    /// </summary>
+    public static string FindFighter(string name) => Fighters.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Runs Math.Round(seconds * 10) frames of 0.1 s of game time. For example, Frames(1.8f) runs
@@ -138,6 +144,50 @@
 {
     static void Say(string line) => Console.WriteLine(line);
 
+    static void Usage() => Say("usage: FIGHTER1 FIGHTER2 [MODE] [cpu], the last two in either order; fighters: " + string.Join(" ", Scene.Fighters) + "; modes: " + string.Join(" ", Enum.GetNames(typeof(GameMode))));
+
+    /// <summary>
+    /// Reads at least two arguments into the fighters, the mode and the cpu switch. Fighters and
+    /// modes match by name in any case and come back as spelt in Scene.Fighters and GameMode;
+    /// after the fighters a mode and "cpu" may stand in either order. Returns an error line, or
+    /// null when the arguments are usable.
+    /// </summary>
+    static string ReadArgs(string[] args, out string fighter1, out string fighter2, out GameMode mode, out bool cpu)
+    {
+        fighter1 = Scene.FindFighter(args[0]);
+        fighter2 = Scene.FindFighter(args[1]);
+        mode = GameMode.VersusMode;
+        cpu = false;
+        if (fighter1 == null || fighter2 == null)
+        {
+            return "unknown fighter: " + (fighter1 == null ? args[0] : args[1]);
+        }
+        bool modeGiven = false;
+        foreach (string arg in args.Skip(2))
+        {
+            // Matching names rather than Enum.TryParse keeps numbers such as "1" from passing as a mode.
+            string modeName = Enum.GetNames(typeof(GameMode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+            if (string.Equals(arg, "cpu", StringComparison.OrdinalIgnoreCase))
+            {
+                cpu = true;
+            }
+            else if (modeName != null)
+            {
+                if (modeGiven)
+                {
+                    return "more than one mode: " + mode + " and " + modeName;
+                }
+                mode = Enum.Parse<GameMode>(modeName);
+                modeGiven = true;
+            }
+            else
+            {
+                return "unknown argument: " + arg;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Object's bool conversion is false for both null and destroyed, so "none" covers a copy that
     /// was never made and one already gone.
@@ -148,7 +198,15 @@
     {
         if (args.Length < 2)
         {
-            Say("usage: FIGHTER1 FIGHTER2 [VersusMode|TrainingRoom] [cpu]; fighters: " + string.Join(" ", Scene.Fighters));
+            Usage();
+            return;
+        }
+        // Checked before any job runs, so a bad argument stops the run before the scene is built.
+        string error = ReadArgs(args, out string fighter1, out string fighter2, out GameMode mode, out bool cpu);
+        if (error != null)
+        {
+            Say(error);
+            Usage();
             return;
         }
 
@@ -165,13 +223,13 @@
         new GameObject("Menu").AddComponent<myAdCalls>().MenuAdsCall();
 
         Say("== Cut-scene");
-        // Enum.Parse throws on any name outside GameMode, so "cpu" can't stand third. It is
-        // matched anywhere in args, but it must follow a mode, as in "Tiger Viper TrainingRoom
-        // cpu".
-        UFE.gameMode = args.Length > 2 ? Enum.Parse<GameMode>(args[2]) : GameMode.VersusMode;
-        UFE.isCpuVsCpu = args.Contains("cpu");
+        // The names are the canonical spellings, so the intro states read e.g. "ViperIntro" even
+        // when the user typed "viper".
+        UFE.gameMode = mode;
+        UFE.isCpuVsCpu = cpu;
+        Say($"{fighter1} vs {fighter2} in {mode}" + (cpu ? ", cpu against cpu" : ""));
         CutSceneController c = Scene.CutScene();
-        c.CutSceneCharacter(args[0], args[1]);
+        c.CutSceneCharacter(fighter1, fighter2);
         // One second lets the controller's Start run and the first intro begin. The next 15 s
         // reach the second intro, and 15 more pass the start of the match.
         Scene.Frames(1);
